The header keeps its &PARAM entries in an untyped ArrayList that is handed out through the public Parameters property. Anything can be added there, and a non-Param object only fails later, when Text is read and throws InvalidCastException. The class's own comment warns about this. I want the parameter collection to hold only Param entries, so a wrong addition is caught at compile time instead of when the header is written. The order, duplicates and the &PARAM text must stay as they are. Callers will see Parameters change from ArrayList to a typed list.

Today `parameters` is declared as an `ArrayList` and filled with boxed `Param` structs, either through `AddParam` or directly through the `Parameters` getter, which returns the live list. In `Text`, the loop `foreach (Param p in parameters)` does an implicit cast on every element. Because `Parameters` exposes a plain `ArrayList`, a caller can write `header.Parameters.Add("a = 1")`. That compiles, sits in the list unnoticed, and only fails when `Text` reaches that element. The comment on the field already says so. The generator writes `header.Text` into both the data and source outputs, so the failure would surface in the middle of writing a module, far from the mistake.

The root cause is an idiom from before generics. The non-generic collection gives up type checking, and it boxes every `Param` value. `System.Collections.Generic.List<Param>` is the direct replacement. It keeps insertion order and allows duplicates, like the `ArrayList`. It is a live reference the getter can keep returning. Its `Add(Param)` is the only add overload, so the bad case becomes a compile error. `Param` is already a public nested struct, so callers can name the element type.

I also considered keeping `ArrayList` and validating inside `AddParam` or in `Text`. That does nothing for additions made through `Parameters`, and it turns one late exception into another. Copying into a typed list inside `Text` has the same flaw. Another option is returning a read-only wrapper or an interface such as `IList<Param>`. That would break the documented promise that `Parameters` is the live list callers add to, and it changes the API more than needed. A `List<Param>` keeps `Add`, `Count`, indexing, `Clear`, `Remove` and enumeration working as source-compatible calls for anyone who adds real `Param` values.

The import changes from `System.Collections` to `System.Collections.Generic`. `ArrayList` is the only thing from the old namespace that this class uses, so nothing else needs it. The field comment has to be rewritten, because its claim that Text casts and can throw InvalidCastException stops being true. The getter's summary gets a sentence about the element type. I add a short note above the loop in `Text` so the absence of a cast is explained where a reader would look for it. The loop line stays the same. `foreach (Param p in parameters)` over a `List<Param>` simply binds without a cast. `AddParam` needs no change: `parameters.Add(new Param(key, val))` resolves to the typed overload and no longer boxes.

Take an example. After `AddParam("a", "1")`, both the old and new `Text` end with "&PARAM a = 1\r\n", because the format string and the field reads are untouched. Two `AddParam("a", ...)` calls still produce two &PARAM lines in the order they were added. With the old code, `header.Parameters.Add("a = 1")` compiles, and the next read of `Text` throws InvalidCastException. With the new code that line does not compile, and the caller has to write `header.Parameters.Add(new KRLModuleHeader.Param("a", "1"))` or call `AddParam`.

Some edge cases are worth thinking about. A caller that stores the result in an `ArrayList` variable, or uses ArrayList-only members like `Clone` or `ToArray(Type)`, no longer compiles. That is the visible cost of the change, and the task names the type change for this reason. Probably no code in the program does this, since the generator only reads `Text`, but it still has to be checked. Field assignment through the indexer, such as `Parameters[0].Key = "x"`, was already impossible on the boxed object and stays impossible, since the indexer returns a copy of the struct. A null key or value is still written through AppendFormat as an empty string, the same as before.

`KRLSnippetModuleHeader` derives from this class and may override `Text`. If it reads `Parameters`, it probably uses it with `foreach` or `AddParam`, and both keep working. That should be confirmed when building.

A test should add two parameters with the same key and assert the exact `Text` of a default header with `Release` 2. That output is "&ACCESS RV\r\n&REL 2\r\n" followed by both &PARAM lines in insertion order. The test should also assert that `Parameters.Count` reflects additions made through the returned list, which pins down that the getter still hands out the live collection. The compile-time rejection of non-Param values needs no runtime test.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BelneVel.KrcFileLib.Code.KRLDOM
@@ -44,10 +44,10 @@
         private int rel;
 
         /// <summary>
-        /// Holds boxed Param values. Text casts every element to Param, so adding any other object
-        /// through Parameters makes reading Text throw InvalidCastException.
-        /// </summary>
-        private ArrayList parameters = new ArrayList();
+        /// Holds the Param entries in insertion order. The list is typed, so only Param values can
+        /// be added, through Parameters or AddParam, and Text reads them without casting.
+        /// </summary>
+        private List<Param> parameters = new List<Param>();
 
         public KRLModuleHeader()
         {
@@ -268,6 +268,7 @@
                 }
 
                 // Each parameter becomes "&PARAM key = value", and duplicate keys are all written.
+                // The list only holds Param values, so no element can fail a cast here.
                 foreach (Param p in parameters)
                 {
                     result.AppendFormat("&{0} {1} = {2}\r\n", 
@@ -292,9 +293,10 @@
         }
 
         /// <summary>
-        /// Returns the live list, so additions made here appear in Text.
-        /// </summary>
-        public ArrayList Parameters
+        /// Returns the live list, so additions made here appear in Text. Only Param values can be
+        /// added; anything else is rejected by the compiler.
+        /// </summary>
+        public List<Param> Parameters
         {
             get
             {
